The print preview form crashes in page-width view when the window is minimized or squeezed very narrow. Page-width view works out its zoom from the preview control's width minus a fixed allowance. When the control is 15 pixels wide or less, that zoom comes out zero or negative, and the preview control rejects it with an exception. The resize that minimizing causes is enough to trigger this. Page-width view should survive minimizing and tiny sizes without error, and it should fit the page again once the window has a usable size.

In page-width mode, `setViewMode` computes the zoom itself. It takes `printPreviewControl.Width - 15` as the room available. It divides that by `DefaultPageSettings.Bounds.Width` of the document, which is in hundredths of an inch. Then it assigns the result straight to `printPreviewControl.Zoom`. The branch always runs for `PAGE_WIDTH`, even when the mode has not changed, because `PrnPreviewForm_ClientSizeChanged` calls `setViewMode(viewMode)` on every client-size change so the fit can follow the window.

Nothing checks that the computed number is usable. The preview control only accepts a zoom above zero and throws an `ArgumentException` otherwise. If the control is exactly 15 pixels wide, the numerator is 0 and the zoom is 0. If it is narrower, the zoom is negative. A page width of 0 would make the division produce infinity or NaN, which is no better.

The common way to reach this is minimizing. When the form is minimized its client area collapses. The preview control probably follows the form's size, so it collapses too, and `ClientSizeChanged` fires. With the control at width 0, page-width mode computes (0 − 15) / 850 ≈ −0.018 for a letter-sized page. The assignment to `Zoom` then throws inside an event handler, and the user gets an unhandled-exception dialog just for minimizing the preview. Dragging the window very narrow does the same thing. The other modes are not affected: `PAGE_100` and `PAGE_200` use fixed zooms, and `PAGE_ONE` only switches on `AutoZoom`.

I fix this in two places, both aimed at the same fault. First, I move the page-width calculation into a small helper. The helper returns the fitting zoom, or 0 when there is no room (15 pixels or fewer) or the page width is not positive. `setViewMode` then applies the zoom, and turns off `AutoZoom`, only when the helper returns something above zero. Otherwise the control keeps whatever zoom it had. Second, `PrnPreviewForm_ClientSizeChanged` returns early while `WindowState` is `Minimized`. A minimized window has nothing to fit, and restoring it raises the event again, so the mode is reapplied then.

I prefer keeping the old zoom over clamping to some small positive value. A clamped zoom would render a microscopic page for no benefit, and the next real size change would throw it away anyway. `AutoZoom` stays untouched in the no-room case. So if the previous mode was `PAGE_ONE`, the control keeps auto-fitting until a proper width arrives. It is not left with auto-zoom switched off and a stale fixed zoom. `this.viewMode` is still set to `PAGE_WIDTH` at the end of `setViewMode`. Because the page-width branch runs on every call, the next `ClientSizeChanged` with a real width computes and applies the fit as before. So the mode is not lost; it is only deferred.

The minimized check alone would not be enough, because a narrow but visible window reaches the same negative numbers. The helper guard alone would be enough to stop the crash. I still skip the minimized case in the handler, because reapplying any mode while there is no client area is pointless and only makes the control lay out again at zero size. The helper guard covers every case the minimized check does, and more.

The example comment about a 426-pixel control giving 411 and a zoom of about 0.48 is still accurate, so it moves with the calculation into the helper. The helper's comment also states the condition under which it gives up. The comment at the top of `setViewMode`, which says page width is recomputed even when already selected, stays true.

Two examples show the change. For a control 426 pixels wide and a page 850 wide, both today and afterwards the zoom is 411 / 850 ≈ 0.48. `AutoZoom` is turned off and `Zoom` is set to that value, so normal sizes behave exactly as before. For a control 0 pixels wide, today the zoom is −15 / 850 and `Zoom` throws. Afterwards the helper returns 0, `Zoom` and `AutoZoom` keep their current values, and no exception occurs. At exactly 15 pixels the old code computes 0 and throws, and the new code also treats that as no room.

Callers are unaffected. The constructor signature and its behaviour stay the same. The form is still built in tests from a `PrintDialog` carrying a fresh `PrintDocument` and disposed as before. Other modes, the page-number label and the print path are untouched. `setPageFromPrinter(true)` calls `setViewMode(viewMode)` after the print dialog closes, so it picks up the same guard for free. That matters if the dialog happens to return while the preview is very narrow.

A test should build the form, switch it to page-width mode, and force the preview control to a width of 15 or less. It should then reapply the mode and check that no exception is thrown and that `Zoom` still holds its previous value. A second case should set a normal width such as 426 and check that the zoom again equals the width minus 15 divided by the page bounds width. That shows the fit resumes once room returns. A third case should set `WindowState` to minimized and raise the client-size handler, and check that it does nothing.

@@ -75,14 +75,13 @@
                 printPreviewControl.Columns = 1;
                 switch (viewMode){
                     case ViewMode.PAGE_WIDTH :
-                        printPreviewControl.AutoZoom = false;
-
-                        // Example: control 426 wide gives 411; a page 850 hundredths of an inch
-                        // wide gives zoom 411 / 850 ≈ 0.48.
-                        double printerWidth = printPreviewControl.Width - 15;
-                        double pageWidth = printPreviewControl.Document.DefaultPageSettings.Bounds.Width;
-                        double zoom = printerWidth / pageWidth;
-                        printPreviewControl.Zoom = zoom;
+                        double zoom = pageWidthZoom();
+                        // With no room to fit (e.g. a minimized form) the current zoom is kept; the
+                        // next size change runs this branch again and applies the fit.
+                        if (zoom > 0){
+                            printPreviewControl.AutoZoom = false;
+                            printPreviewControl.Zoom = zoom;
+                        }
                         break;
                     case ViewMode.PAGE_100 :
                         printPreviewControl.AutoZoom = false;
@@ -98,6 +97,21 @@
                 }
             }
             this.viewMode = viewMode;
+        }
+
+        /**
+         * Zoom that fits the page width into the preview control, or 0 when there is no room.
+         **/
+        private double pageWidthZoom(){
+            // Example: control 426 wide gives 411; a page 850 hundredths of an inch
+            // wide gives zoom 411 / 850 ≈ 0.48.
+            double printerWidth = printPreviewControl.Width - 15;
+            double pageWidth = printPreviewControl.Document.DefaultPageSettings.Bounds.Width;
+            // A control 15 or fewer pixels wide, or a page without width, gives a zoom of zero or
+            // less (or no number at all), which the preview control rejects.
+            if (printerWidth <= 0 || pageWidth <= 0)
+                return 0;
+            return printerWidth / pageWidth;
         }
 
         private void setPageFromPrinter(bool preview){
@@ -171,6 +185,10 @@
         }
 
         private void PrnPreviewForm_ClientSizeChanged(object sender, EventArgs e){
+            // A minimized form has no client area to fit; restoring it raises this event again
+            // and the current mode is reapplied then.
+            if (WindowState == FormWindowState.Minimized)
+                return;
             // Reapplies the current mode so page-width zoom follows the new size.
             setViewMode(viewMode);
         }
